The meteor shower can only be built in warm fire colours, so anyone lighting a cold or green-lit scene has no shower to match. Please offer the shower in blue and green as well, leaving the existing meteor pieces and their order as they are.

The `Meteors` table holds five presets, and its last entry, `meteor_shower`, sets `Shower = true` with one warm palette: `FFF6E0`, `FFB060` and `C04020`. The comment on `Shower` confirms that this is the only preset using the flag. The look of a shower is fixed by its row, so someone who wants a cold or green one has nothing to pick. What is missing is catalogue content, since a `MeteorStyle` already carries its own `Hot`, `Mid` and `Cool`.

I add two rows, `meteor_shower_blue` and `meteor_shower_green`, instead of putting a colour choice on the existing shower. A choice would need a new field and code elsewhere to read it, whereas `SkyPieces` already loops over `CosmosBuild.Meteors`, so new rows should reach players by the same route as the old ones. I reuse the colours of Blue Ice Meteor and Green Fire Meteor so that each new shower matches a single meteor. I leave `Ice` off on the blue shower: no entry combines it with `Shower`, and whether the drawing code copes with both still has to be checked. The blue row therefore relies on colour alone.

Both rows go after `meteor_shower`, so the position of every existing entry holds and its values are untouched. Today a loop over the table ends at `meteor_shower`, and a search for `meteor_shower_blue` finds nothing. Afterwards the loop yields two more styles, and that id gives `Shower` true with `7FC8FF` as the flame colour, while `meteor_shower` still gives `FFB060`. Two comments would become false, the one saying the flag belongs to a single entry and the one counting five presets, so I correct both.

A test should pin down that ids in the table are unique, that exactly three entries have `Shower` set, and that the original five come first in their present order. The ids probably end up in saved builds, so they should be treated as permanent once released. `CosmosBuild.Catalogue.cs` also declares a `Meteors` array of this type, and whether it should list the new showers too still has to be checked.

@@ -261,8 +261,8 @@
             /// </summary>
             public bool Ice;
             /// <summary>
-            /// True only for Meteor Shower. The 6 m size appears in this comment and in that
-            /// entry's Desc, but in no MeteorStyle field.
+            /// True only for the three Meteor Shower entries. The 6 m size appears in this comment
+            /// and in the Desc of those entries, but in no MeteorStyle field.
             /// </summary>
             public bool Shower;         // a 6 m patch of sky, repeating
             /// <summary>
@@ -276,8 +276,10 @@
         }
 
         /// <summary>
-        /// Five meteor presets. Unset flags stay false and unset trail settings keep the defaults
-        /// above, so Fiery Meteor and Green Fire Meteor differ only in their colours and text.
+        /// Seven meteor presets. Unset flags stay false and unset trail settings keep the defaults
+        /// above, so Fiery Meteor and Green Fire Meteor differ only in their colours and text. The
+        /// same holds among the three showers; the blue and green ones take their colours from
+        /// Blue Ice Meteor and Green Fire Meteor.
         /// </summary>
         public static readonly MeteorStyle[] Meteors =
         {
@@ -310,6 +312,18 @@
                        "again and again.",
                 Hot = Col.Hex("FFF6E0"), Mid = Col.Hex("FFB060"),
                 Cool = Col.Hex("C04020"), Shower = true },
+            new MeteorStyle { Id = "meteor_shower_blue",
+                Name = "Blue Meteor Shower",
+                Desc = "Small blue-white meteors streaking across a 6 m " +
+                       "patch of sky, again and again.",
+                Hot = Col.Hex("FFFFFF"), Mid = Col.Hex("7FC8FF"),
+                Cool = Col.Hex("3A3AD0"), Shower = true },
+            new MeteorStyle { Id = "meteor_shower_green",
+                Name = "Green Meteor Shower",
+                Desc = "Small green and teal meteors streaking across a 6 m " +
+                       "patch of sky, again and again.",
+                Hot = Col.Hex("EAFFD8"), Mid = Col.Hex("5AFF7A"),
+                Cool = Col.Hex("1A8AA0"), Shower = true },
         };
 
         // ---- Novae: dying stars ------------------------------------------------
